The play-session controller is harder to read than it needs to be. Start spells out the same "keep the shared scene reference if it is still alive, otherwise find it by name" block five times, then casts five untyped component lookups. Each timing callback also nests its phase check inside a tag check, so the rule "this cue, this phase" is spread across two levels of braces. I want the same behaviour stated once and compactly, so the phase rules can be read at a glance. Every cue, phase transition, lookup and default must behave exactly as it does today.

At the top of Start there are five blocks, one for each of itsGamePlayer, itsGameShaft, itsPrologueCamera, itsEpilogueCamera and itsPlayerDisplay. Each one tests the static with the Unity object test and, if the test fails, assigns the result of GameObject.Find for a fixed name. The only differences between them are the field and the string. Five more lines follow, and each fetches a component with GetComponent(typeof(X)) and then casts the result back to X. Together that is twenty-five lines that carry three facts: which object, which name and which component type.

The three timing callbacks share one shape. An outer `if (theTag == 1)` holds an inner phase check, and the `else if` holds the phase check for every other tag. The real rule is "tag 1 in phase A, or another tag in phase B". The nesting hides that. In EpilogueTiming the whole body only raises the phase by one from 5 or from 6, yet it takes a dozen lines.

For the lookups I want one private static helper. It takes the current reference and the scene name. It returns the current reference when the Unity test treats it as alive, and otherwise returns GameObject.Find(theName). Each static then gets one assignment of the form `itsGamePlayer = FindShared(itsGamePlayer, "GamePlayer")`. Passing by ref is the other obvious choice. I prefer the plain return, because the assignment on each line shows which static is being set. The comment about null and destroyed objects moves into the helper, since that is where the test now happens.

When the reference is alive, the new form assigns the same reference back to the static. The old form skipped the assignment. The result is the same, so the field comment saying an assigned reference "is kept and reused" stays true. When the static is null or destroyed, both forms call GameObject.Find with the same name and store whatever it returns, null included. The later GetComponent calls therefore still fail the same way if an object is missing.

For the component fetches, the generic GetComponent<T>() from the same engine does what the typeof-plus-cast pair does, without repeating the type name. It returns the component or null, as the untyped call followed by a cast does. The component is presumably always of the cast type, so the cast could never throw, and nothing is lost by dropping it.

For the callbacks I flatten each two-level check into `if (theTag == 1 && itsPhase == A)` followed by `else if (theTag != 1 && itsPhase == B)`. I checked the case that could differ. With tag 1 in a phase other than A, the old code entered the outer branch and its inner check failed, so nothing ran. The new code fails the first condition and moves to the else-if, where `theTag != 1` is false, so nothing runs either. With another tag, the old code went straight to the phase-B test, and the new code reaches it through the same else-if. The outcome matches for every combination.

I keep the side effects in front of the phase assignments. In PrologueTiming, for example, ReadyGame and StartGame still run before itsPhase changes. I considered a shared helper that checks and advances the phase in one step. That helper would set the phase before the side effects run, or would need a delegate to run them first. If StartGame or StopGame ever called back into this object synchronously, setting the phase earlier could let GameFailed in where it is ignored today. Keeping the order as it is avoids that question. EpilogueTiming has no side effects, so it can become a single combined condition followed by `itsPhase++`. The increment moves 5 to 6 and 6 to 7, matching the old literals. A short comment states those two transitions outright.

Two examples. Suppose EpilogueTiming(2) arrives while the phase is still 5. Under the present code the else-if tests `itsPhase == 6`, which is false, so the phase stays 5. Under the new condition, `theTag == 1` is false and `itsPhase == 6` is false, so it also stays 5. Now suppose the game fails at phase 3 and then GameTiming(2, 0) arrives. The phase is 9, the present `else if (itsPhase == 4)` is false, and nothing happens. The new `theTag != 1 && itsPhase == 4` is equally false, so StartEpilogue is still not called. The tests exercise exactly that sequence, calling GameFailed followed by GameTiming(2, 0) and EpilogueTiming(1).

Nothing outside the class needs to change. The public callbacks keep their names and signatures, the itsBgmPlayer field that scene setup assigns is untouched, and the statics stay public. Comments that still hold stay as they are. The note that tag 1 is the first cue and any other tag the second, and the one about StopBgm receiving 16 at a normal stop, both remain accurate.

A test should pin down the ordering rules, because they are the part most easily broken by this kind of restructuring. A tag-1 cue in the wrong phase must not be treated as the second cue. The second prologue cue before the first must leave the phase alone. After a failure, neither the second game cue nor either epilogue cue may advance anything. Those cases match the tests' existing style of calling the callbacks directly on the controller.

@@ -71,32 +71,16 @@
 	public virtual IEnumerator Start()
 	{
 		int theGameLevel;
-		// The Unity object test is false for both null and destroyed objects.
-		if (!itsGamePlayer)
-		{
-			itsGamePlayer = GameObject.Find("GamePlayer");
-		}
-		if (!itsGameShaft)
-		{
-			itsGameShaft = GameObject.Find("GameShaft");
-		}
-		if (!itsPrologueCamera)
-		{
-			itsPrologueCamera = GameObject.Find("PrologueCamera");
-		}
-		if (!itsEpilogueCamera)
-		{
-			itsEpilogueCamera = GameObject.Find("EpilogueCamera");
-		}
-		if (!itsPlayerDisplay)
-		{
-			itsPlayerDisplay = GameObject.Find("PlayerDisplay");
-		}
-		itsGamePlayerController = (GamePlayerController)itsGamePlayer.GetComponent(typeof(GamePlayerController));
-		itsGameShaftController = (GameShaftController)itsGameShaft.GetComponent(typeof(GameShaftController));
-		itsPrologueCameraMotor = (PrologueCameraMotor)itsPrologueCamera.GetComponent(typeof(PrologueCameraMotor));
-		itsEpilogueCameraMotor = (EpilogueCameraMotor)itsEpilogueCamera.GetComponent(typeof(EpilogueCameraMotor));
-		itsPlayerDisplayManager = (PlayerDisplayManager)itsPlayerDisplay.GetComponent(typeof(PlayerDisplayManager));
+		itsGamePlayer = FindShared(itsGamePlayer, "GamePlayer");
+		itsGameShaft = FindShared(itsGameShaft, "GameShaft");
+		itsPrologueCamera = FindShared(itsPrologueCamera, "PrologueCamera");
+		itsEpilogueCamera = FindShared(itsEpilogueCamera, "EpilogueCamera");
+		itsPlayerDisplay = FindShared(itsPlayerDisplay, "PlayerDisplay");
+		itsGamePlayerController = itsGamePlayer.GetComponent<GamePlayerController>();
+		itsGameShaftController = itsGameShaft.GetComponent<GameShaftController>();
+		itsPrologueCameraMotor = itsPrologueCamera.GetComponent<PrologueCameraMotor>();
+		itsEpilogueCameraMotor = itsEpilogueCamera.GetComponent<EpilogueCameraMotor>();
+		itsPlayerDisplayManager = itsPlayerDisplay.GetComponent<PlayerDisplayManager>();
 		// Defaults to level 2 when no level is saved, and the same value goes to both EnemyVital
 		// and the display.
 		theGameLevel = PlayerPrefs.GetInt("UserPrefs_GameLevel", 2);
@@ -142,18 +126,15 @@
 	{
 		// Tag 1 is the first cue and any other tag is the second. Each cue acts only in its
 		// matching phase.
-		if (theTag == 1)
+		if (theTag == 1 && itsPhase == 1)
 		{
-			if (itsPhase == 1)
-			{
-				itsBgmPlayerInstance = Instantiate(itsBgmPlayer);
-				itsBgmPlayerScript = (BgmPlayer)itsBgmPlayerInstance.GetComponent(typeof(BgmPlayer));
-				itsGamePlayerController.ReadyGame();
-				itsGameShaftController.ReadyGame();
-				itsPhase = 2;
-			}
+			itsBgmPlayerInstance = Instantiate(itsBgmPlayer);
+			itsBgmPlayerScript = (BgmPlayer)itsBgmPlayerInstance.GetComponent(typeof(BgmPlayer));
+			itsGamePlayerController.ReadyGame();
+			itsGameShaftController.ReadyGame();
+			itsPhase = 2;
 		}
-		else if (itsPhase == 2)
+		else if (theTag != 1 && itsPhase == 2)
 		{
 			itsGamePlayerController.StartGame(this);
 			itsGameShaftController.StartGame(this);
@@ -163,17 +144,14 @@
 
 	public virtual void GameTiming(int theTag, float theDepth)
 	{
-		if (theTag == 1)
+		if (theTag == 1 && itsPhase == 3)
 		{
-			if (itsPhase == 3)
-			{
-				StartCoroutine(itsGamePlayerController.StopGame());
-				// StopBgm gets 16 at a normal stop here and 0 on failure.
-				itsBgmPlayerScript.StopBgm(16f);
-				itsPhase = 4;
-			}
+			StartCoroutine(itsGamePlayerController.StopGame());
+			// StopBgm gets 16 at a normal stop here and 0 on failure.
+			itsBgmPlayerScript.StopBgm(16f);
+			itsPhase = 4;
 		}
-		else if (itsPhase == 4)
+		else if (theTag != 1 && itsPhase == 4)
 		{
 			// The depth reported with the second game cue is passed on to the epilogue.
 			itsEpilogueCameraMotor.StartEpilogue(this, theDepth);
@@ -183,16 +161,10 @@
 
 	public virtual void EpilogueTiming(int theTag)
 	{
-		if (theTag == 1)
+		// Tag 1 moves phase 5 to 6 and any other tag moves phase 6 to 7.
+		if ((theTag == 1 && itsPhase == 5) || (theTag != 1 && itsPhase == 6))
 		{
-			if (itsPhase == 5)
-			{
-				itsPhase = 6;
-			}
-		}
-		else if (itsPhase == 6)
-		{
-			itsPhase = 7;
+			itsPhase++;
 		}
 	}
 
@@ -206,4 +178,18 @@
 			itsPhase = 9;
 		}
 	}
+
+	/// <summary>
+	/// Returns theCurrent while it still refers to a live object, otherwise looks up the scene
+	/// object called theName.
+	/// </summary>
+	private static GameObject FindShared(GameObject theCurrent, string theName)
+	{
+		// The Unity object test is false for both null and destroyed objects.
+		if (!theCurrent)
+		{
+			return GameObject.Find(theName);
+		}
+		return theCurrent;
+	}
 }
